The selection tab for users spells the same things out several times. All three InitFromSel overloads carry their own copy of the walk over the selected items, the ID split repeats the same ID access in both branches, and the rule for who may appear in the list is buried in nested conditions inside LoadDataInBK. Please simplify this so that the walk, the ID access and the listing rule each stand in one place and can be read on their own. Derived tabs and callers must notice nothing: same signatures, same users listed, same order, same appended values, same returned result.

The three InitFromSel overloads differ only in what they do with a selected item. One hands it to InitFromNutzer with two ID lists, one adds m_Item to a list of elements, and one adds GetText() to a list of strings. Around that single differing line each overload repeats the same foreach over GetSelectedItems(). If the way the selection is walked ever has to change, it has to change three times, and a missed copy would make the overloads disagree about what is selected.

InitFromNutzer has a smaller version of the same trouble. Both branches read Item.m_Item.m_XmlID.Value and add it, and the only real decision is which list receives the ID. The method also takes a CNutzerSelItem although it never uses anything but its m_Item, so each access goes through one level more than needed.

LoadDataInBK mixes three concerns in one nest: whether opening the document worked, the walk over the users, and the rule for who may be listed. The rule is the interesting part, because derived tabs can influence it through ShowMitAngInAuswahl, yet it sits three levels deep as a condition split over two lines. Meanwhile the hook itself is declared further up, just inside a region it shares with GetTab and NeedData.

For the overloads I want one private method, ForEachSel, which takes an Action<CNutzerSelItem> and calls it for each selected item. Each overload then shrinks to its one distinctive statement. System is already imported, so this needs nothing new at the top of the file.

The obvious alternative is a generic helper that takes a target collection and a function producing the value to add. That fits the element and name overloads well, but not the ID overload, where the target depends on the item. I would end up with a helper for two overloads and a handwritten loop for the third, which keeps part of the duplication. Building a temporary list of elements first and deriving IDs and names from it would also work, but it adds an intermediate list and a second walk for no benefit.

For the ID split, I choose the target list first and then add the ID once. Passing the XMLElementNutzer directly makes the method say what it depends on. It is private and static, so its parameter can change without touching anyone outside the class. As an example, take a selection of user 7 with m_XmlIstAngestellter true and user 9 with it false. Today 7 goes through the first branch into AngestelltenIDArray and 9 through the else into MitarbeiterIDArray. With the target chosen up front, the lists again receive 7 and 9 respectively. If both lists already held the value 3, they would end as 3, 7 and 3, 9 either way, since nothing is cleared.

For loading, I want to return Res.Result at once when opening fails, and otherwise run the loop one level less deep. The returned object is Res.Result on both paths, as it is now, and on failure Result still receives nothing. The wait on Res stays exactly where it is; whether it should block at all is a separate question that I leave alone.

The listing rule moves into a private method, IstAuswaehlbar, which takes the user and the date. The order inside it matters: IstAngestellt is asked first with false as its second argument, and ShowMitAngInAuswahl is asked only if that is true. At least one derived tab overrides the hook, so it should go on being called for employed users only, with the same name value. The date is still taken once, before the loop, so every user in one load is judged against the same T_Datum.

To take one case through it: a user who is employed today but whose name a derived tab rejects gets true from the first check and false from the second, so no CNutzerSelItem is created. A user who is not employed today fails the first check and the hook is not consulted. Both outcomes hold before and after. I deliberately do not build the CNutzerSelItem first and ask it for GetText(), because its constructor passes the selection label to the base class, and creating items for users who are then dropped could probably have side effects there.

I also let the region end above ShowMitAngInAuswahl, so that the hook and the rule that uses it stand next to each other. The hook keeps its signature, its protected virtual access and its default of true, so existing overrides still bind to it. Since it is only the region boundary that shifts, this has no effect on the program.

The public surface of InitFromSel needs care, because other tabs call it with lists of their own, for example with a default selection or with the user list of an appointment. All three parameter lists stay as they are, so overload resolution picks the same method for each existing call. The lambdas touch the target list only when an item is actually processed, which also preserves a minor detail: with an empty selection the passed list is never dereferenced, today or afterwards. The cost is one small delegate per call, which is irrelevant for something driven by a user's selection.

The descriptive comment at the top should follow the new structure, so I want it to name IstAuswaehlbar as the place where the two listing conditions meet, and ForEachSel as the shared walk. It should also say that the overloads append, which is more precise than saying they copy the selection out. The existing summary on the overloads, that they append and never clear, remains correct, and so does the one on the ID split.

A test should pin down what callers rely on. With a mixed selection, the two ID lists should receive the right IDs in selection order, the element overload should deliver the same element instances, and the name overload the same texts as GetText(). Calling an overload twice should give each entry twice. For loading, a derived test tab that rejects one name should show that this user is missing while other employed users remain, that the hook is never asked about users who are not employed, and that a failed opening leaves Result empty and returns the failed result. Some of this probably needs a prepared user document, so checking the overloads first is the cheaper start.

@@ -1,7 +1,8 @@
 /*
  * Offers a selection list of users. LoadDataInBK opens the user document and lists each user whom
- * IstAngestellt reports as employed on today's date and whom ShowMitAngInAuswahl allows. The
- * InitFromSel overloads copy the current selection out as IDs, elements or names.
+ * IstAuswaehlbar accepts for today's date: employed according to IstAngestellt and allowed by
+ * ShowMitAngInAuswahl. The InitFromSel overloads append the current selection as IDs, elements or
+ * names; all of them walk it through ForEachSel.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +47,23 @@
         public CTabHeaderCtrlItem GetTab() { return this; }
 
         public virtual bool NeedData() { return m_bNeedData; }
+
+        #endregion
+
         /// <summary>
         /// Derived tabs can override this to hide users by name; the default shows all of them.
         /// </summary>
         protected virtual bool ShowMitAngInAuswahl(string Name) { return true; }
 
-        #endregion
+        /// <summary>
+        /// True if the user is employed on Stichtag and ShowMitAngInAuswahl allows the name.
+        /// ShowMitAngInAuswahl is only asked about employed users.
+        /// </summary>
+        private bool IstAuswaehlbar(XMLElementNutzer Nutzer, T_Datum Stichtag)
+        {
+            return Nutzer.IstAngestellt(Stichtag, false)
+                && ShowMitAngInAuswahl(Nutzer.m_XmlName.Value);
+        }
 
         /// <summary>
         /// Blocks on Wait until the document is open. If opening fails, Result gets no items and
@@ -63,18 +75,18 @@
             var Res=Doc.OnOpenDocument();
             Res.Wait();
 
-            if (CSuccessResult.Success(Res.Result))
+            if (!CSuccessResult.Success(Res.Result))
             {
-                T_Datum HeuteAbfrage = T_Datum.Now;
+                return Res.Result;
+            }
 
+            T_Datum HeuteAbfrage = T_Datum.Now;
 
-                foreach (XMLElementNutzer Item in Doc.m_Daten.GetList())
+            foreach (XMLElementNutzer Item in Doc.m_Daten.GetList())
+            {
+                if (IstAuswaehlbar(Item, HeuteAbfrage))
                 {
-                    if ((Item.IstAngestellt(HeuteAbfrage, false)) && 
-                        (ShowMitAngInAuswahl(Item.m_XmlName.Value)))
-                    {
-                        Result.Add(new CNutzerSelItem(Item,m_LabelCurrentSelections));
-                    }
+                    Result.Add(new CNutzerSelItem(Item,m_LabelCurrentSelections));
                 }
             }
             return Res.Result;
@@ -85,17 +97,10 @@
         /// Users whose m_XmlIstAngestellter is true go to AngestelltenIDArray; all others go to
         /// MitarbeiterIDArray.
         /// </summary>
-        private static void InitFromNutzer(CNutzerSelItem Item, List<int> MitarbeiterIDArray, List<int> AngestelltenIDArray)
+        private static void InitFromNutzer(XMLElementNutzer Nutzer, List<int> MitarbeiterIDArray, List<int> AngestelltenIDArray)
         {
-            if (Item.m_Item.m_XmlIstAngestellter.Value)
-            {
-                AngestelltenIDArray.Add(Item.m_Item.m_XmlID.Value);
-            }
-            else
-            {
-                MitarbeiterIDArray.Add(Item.m_Item.m_XmlID.Value);
-
-            }
+            List<int> Ziel = Nutzer.m_XmlIstAngestellter.Value ? AngestelltenIDArray : MitarbeiterIDArray;
+            Ziel.Add(Nutzer.m_XmlID.Value);
         }
 
         /// <summary>
@@ -104,24 +109,25 @@
         /// </summary>
         public void InitFromSel(List<int> MitarbeiterIDArray, List<int> AngestelltenIDArray)
         {
-            foreach (CNutzerSelItem Item in GetSelectedItems())
-            {
-                InitFromNutzer(Item,MitarbeiterIDArray,AngestelltenIDArray);
-            }
-
+            ForEachSel(Item => InitFromNutzer(Item.m_Item,MitarbeiterIDArray,AngestelltenIDArray));
         }
         public void InitFromSel(List<XMLElementNutzer> Array)
         {
-            foreach (CNutzerSelItem Item in GetSelectedItems())
-            {
-                Array.Add(Item.m_Item);
-            }
+            ForEachSel(Item => Array.Add(Item.m_Item));
         }
         public void InitFromSel(IList<string> Array)
         {
+            ForEachSel(Item => Array.Add(Item.GetText()));
+        }
+
+        /// <summary>
+        /// Calls Aktion once for each selected item, in the order GetSelectedItems delivers them.
+        /// </summary>
+        private void ForEachSel(Action<CNutzerSelItem> Aktion)
+        {
             foreach (CNutzerSelItem Item in GetSelectedItems())
             {
-                Array.Add(Item.GetText());
+                Aktion(Item);
             }
         }
    }
